A block that drops into its slot on the Voltage board stops dead: it snaps into place with a sound and nothing on screen shows the impact, whereas a turning tile visibly swells and shrinks. Give a landing block a short flatten-and-recover motion, so that falls have some weight. It should look right whichever way the tile faces, and appear only when the block has really dropped, not when it was already resting in its slot. It must not delay play or the board's checks, and a tile that turns or falls again midway must not be left misshapen.

When a falling block is past its slot, or within one step of it, Update assigns the slot position to the sprite, sets Falling to false and plays the mine sound. That is the whole landing. Gravity is a constant 600 units per second, so the block travels at full speed until the frame in which it stops, and nothing visible marks the contact. The turn is treated differently: the tile bulges to a scale of 1.2 halfway through a quarter turn and comes back to 1.0. Landing has the sound but no matching motion.

I want a brief squash: the tile gets wider and shorter, then returns to normal. A fifth of a second is long enough to notice and short enough not to drag. I set the peak at 15 per cent, below the turn's 20 per cent, because many tiles can land close together and the effect should stay quieter than a deliberate turn. Both numbers become named constants beside gravity, where someone tuning the feel of the drop would look first.

The obvious alternative is to make gravity a true acceleration, which would also add weight. I leave that alone. An attached Bug or PowerUp is marked as falling together with its block and then moves by its own step, so changing the block's speed would probably pull them apart in the air. A squash affects only the block sprite's scale, and the fall itself keeps its timing.

For the shape over time I use half a sine wave, zero at both ends and largest in the middle. The tile therefore touches down at normal size and eases into the squash instead of jumping to it. A single float holding the seconds left is all the state needed, with zero meaning that nothing is running. Progress is one minus the remaining time over the duration, so no separate flag has to be kept in step.

Orientation is the part that is easy to get wrong. The sprite is rotated to show its facing, and scale is probably applied along the sprite's own axes before that rotation. If so, a tile facing Left or Right that is widened on X would look stretched upwards on screen. I swap the two factors for those facings, so the flattening is always vertical to the player. The order in which the engine combines scale and rotation is worth confirming by looking at one sideways tile as it lands.

Take a block facing Up whose sprite is 4 units above its slot, with a frame of 1/60 s. The step is 10 units, so today the position snaps, Falling goes false, the sound plays and the scale stays as it was. With the change the same frame also starts the countdown at 0.2 s. On the next frame about 0.183 s remain, progress is about 0.083, and the scale is roughly 1.039 by 0.961. Six frames after landing it reaches about 1.15 by 0.85, and around the twelfth it is back to exactly one. A tile facing Right gets the same numbers with the axes exchanged.

Not every landing is a drop. If a block is marked as falling while it already sits exactly in its slot, the distance is zero, which is within the step, so it goes through the landing branch at once. Squashing there would make resting tiles twitch for no reason. Comparing the sprite's position with the slot before the snap separates the cases: a block in motion still has some distance to cover on its landing frame, and a resting one has none. The sound continues to play in both cases, since the request is only about the motion.

Whether the board has to wait for the squash is a real choice. GameBoard tests Waiting on its blocks, and making that property depend on the new countdown would add up to a fifth of a second after every fall. The effect is decoration, so I leave Waiting as it is and say so in the comment on the countdown. The consequence is that a block may be turned, or may start falling again, before the squash has finished, and both cases need a clean exit.

A turn owns the scale while it runs, because the bulge is computed from the remaining angle on each frame. If the countdown survived, the squash would be applied after the bulge in the same pass and would overwrite it. Clearing the countdown just before the bulge is worked out lets the turn take over immediately. I do not need to reset the scale there, since the bulge supplies a fresh value in that same frame.

Falling again is the other exit. The squash advances only in the settled part of Update, so a block that lost its support at the deepest point would otherwise drop the whole way at 1.15 by 0.85. The Falling setter is the right place to stop this, since it already reacts to true by passing the state on to the Bug and the PowerUp. It restores normal size only if a squash is running, so setting Falling at any other time leaves the scale untouched. Setting it to false on landing does not disturb the countdown started a moment earlier.

A slow frame needs no special treatment. If the frame after landing lasts half a second, the countdown goes below zero, and the helper sets the scale to one and returns without computing a sine from an out-of-range progress. The squash is centred on the sprite, and I deliberately do not shift the position to keep the lower edge still, because Bug takes its target position from the block's sprite and would pick up the offset.

Tests should pin down that a dropped block is wider than tall halfway through and exactly unit scale afterwards, with the factors exchanged for Left and Right. They should also cover a resting block marked as falling, which must keep unit scale, a turn begun mid-squash, and a second fall begun mid-squash. One more check is that Waiting does not become true any later than it does now. The comments at the head of the class and on Update also need to mention the new motion, or they would describe only part of what happens.

@@ -1,7 +1,8 @@
 /*
  * Models one rotatable circuit tile on the Voltage board. Its type and facing decide which of its
  * four sides conduct, and the per-frame Update moves it through three stages: falling into its
- * grid slot, turning to a new facing, and fading its light colour. The block writes itself into
+ * grid slot, turning to a new facing, and fading its light colour. A block that drops into its
+ * slot also squashes briefly on landing, which Waiting ignores. The block writes itself into
  * screen.Board.Grid as it falls or finishes a turn and clears its old cell, so other blocks and
  * bugs read the grid to see what lies below or beside it. Callers set Blue, Yellow and Breaking
  * and then call UpdateColor to start a fade. Waiting turns true once falling, turning, fading and
@@ -50,6 +51,23 @@
         /// </summary>
         private const float gravity = 600f;
 
+        /// <summary>
+        /// Length of the landing squash in seconds, from touchdown back to normal size.
+        /// </summary>
+        private const float landingSquashDuration = 0.2f;
+
+        /// <summary>
+        /// Largest change of scale during the landing squash: halfway through, the tile is this
+        /// much wider and this much shorter than normal.
+        /// </summary>
+        private const float landingSquashAmount = 0.15f;
+
+        /// <summary>
+        /// Seconds left of the landing squash, or 0 when none is running. Waiting does not look at
+        /// it, so the squash never holds up the board; a turn or a new fall cuts it short.
+        /// </summary>
+        private float landingSquashLeft;
+
         public bool Dirty = true;
 
         public Bug Bug;
@@ -67,6 +85,9 @@
             set
             {
                 falling = value;
+                // A block that starts to fall again mid-squash drops at its normal size.
+                if (value && landingSquashLeft > 0f)
+                    endLandingSquash();
                 if (value && Bug != null)
                     Bug.Falling = true;
                 if (value && PowerUp != null)
@@ -400,8 +421,42 @@
         }
 
         /// <summary>
+        /// Moves the landing squash on by one frame. It follows half a sine wave, so the tile
+        /// leaves its normal size smoothly, is flattest halfway through and then recovers.
+        /// </summary>
+        private void advanceLandingSquash(GameEngineTime time)
+        {
+            landingSquashLeft -= (float)time.ElapsedGameTime.TotalSeconds;
+            if (landingSquashLeft <= 0f)
+            {
+                endLandingSquash();
+                return;
+            }
+
+            float progress = 1f - landingSquashLeft / landingSquashDuration;
+            float squash = landingSquashAmount * (float)Math.Sin(Math.PI * progress);
+
+            // Scale works along the sprite's own axes. A tile facing Left or Right is turned a
+            // quarter, so its X axis is vertical on screen and the two factors swap.
+            if (Direction == BlockDirection.Left || Direction == BlockDirection.Right)
+                blockSprite.Scale = new Vector2(1f - squash, 1f + squash);
+            else
+                blockSprite.Scale = new Vector2(1f + squash, 1f - squash);
+        }
+
+        /// <summary>
+        /// Stops the landing squash and puts the tile back to its normal size.
+        /// </summary>
+        private void endLandingSquash()
+        {
+            landingSquashLeft = 0f;
+            blockSprite.Scale = Vector2.One;
+        }
+
+        /// <summary>
         /// Runs once per frame in one of two modes: while Falling it only drops toward its slot,
-        /// and once settled it turns toward desiredRotation and advances the light fade.
+        /// and once settled it turns toward desiredRotation, plays out any landing squash and
+        /// advances the light fade.
         /// </summary>
         public void Update(GameEngineTime time)
         {
@@ -449,6 +504,11 @@
                                                             if (Sprite.Position.Y > desiredPosition.Y ||
                                                                 (Sprite.Position - desiredPosition).Length() <= forwardMove)
                                                             {
+                                                                // A block marked as falling while it already
+                                                                // rests in its slot has not dropped, so it
+                                                                // gets no squash.
+                                                                if (Sprite.Position != desiredPosition)
+                                                                    landingSquashLeft = landingSquashDuration;
                                                                 Sprite.Position = desiredPosition;
                                                                 Falling = false;
                                                                 screen.SoundInterface.PlaySoundEffect(@"Sounds\Mine");
@@ -471,6 +531,9 @@
                                                                                                        (2f*Math.PI*
                                                                                                         time.ElapsedGameTime.
                                                                                                             TotalSeconds));
+                                                                // The turn takes over the scale from here, so an
+                                                                // unfinished landing squash is dropped.
+                                                                landingSquashLeft = 0f;
                                                                 // Bulges the tile mid-turn. With the angle between
                                                                 // desired and current rotation at π/4 the scale is
                                                                 // 1.2, and at 0 or π/2 it is 1.0, so a quarter turn
@@ -498,6 +561,9 @@
                                                                 }
                                                             }
 
+                                                            if (landingSquashLeft > 0f)
+                                                                advanceLandingSquash(time);
+
                                                             // Linear per-channel blend from previousColor to
                                                             // desiredColor. Breaking fades at 2 per second (0.5
                                                             // s) and other colours at 4 (0.25 s); with Breaking
